The ship picker handles the end of a drag poorly. Pulling the row well past the last ship and letting go breaks selection and leaves the row sliding into empty space. A short quick flick springs back unless the row has crossed half an item. We want the row to resist being pulled beyond either end and always settle on a real ship, and a flick to carry on to the next ship in its direction. A slow drag still picks the nearest. Touching, or reopening, the picker mid-snap must win over the snap, and an interrupted touch must settle too.

I start from what happens on release. AutoSelectShip reads the first item's local x and has two cases. If x is greater than 0, it tweens the first item back to 0 and stores that ship. Otherwise it divides x by widthItem, rounds, tweens to that multiple, and uses the absolute value as an index into listItemSlider. The right-hand pull is handled, but nothing compares the index with the number of items, so the left-hand pull is not.

An example makes the failure concrete. Take three ships, a width of 300 and a release at x -780. The quotient is -2.6, which rounds to -3. The present lines first start a tween to -900, where there is no item, and then read listItemSlider[3], which throws because the last valid index is 2. SetCurrentShip is never reached.

The exception has a second effect. In the touch handler, AutoSelectShip runs before isTouch is cleared, so the throw skips that assignment and the picker stays armed after the finger has gone. Bounding the index therefore repairs the selection, the resting place and the flag together. I prefer that to catching anything or reordering the handler, because the wrong index is the actual cause.

The second weakness is that release looks only at distance. With the same width, a flick that moves the row from 0 to -120 gives -0.4, which rounds to 0, so the row returns to the ship it came from however fast the finger was travelling. On a horizontal picker a quick flick normally means the next one, so speed has to take part in the decision.

The existing deltaX is tempting as a speed measure, but it is the wrong one. It holds the movement of the last moved frame, so a finger that moves, rests and then lifts still leaves a large value behind. It also depends on frame length. The neighbouring comment ties it to how swipes are counted, so I leave its meaning alone and keep a separate dragSpeed.

For dragSpeed I use a sum that fades with time. Each frame of an armed touch multiplies the old value by an exponential of the unscaled frame time over a 0.1 second window, then adds the frame's movement divided by that window. Frames without movement add zero, so resting lets the speed die away. This never divides by the frame time, so a zero-length frame cannot produce an infinite value. Under steady movement the result reads a little above the true speed, which is harmless for a threshold.

The threshold is two item widths per second, so 600 units per second for a width of 300. Expressing it in widths keeps it in proportion if the prefab is resized. The finger's pixel movement goes into local x without conversion, so both sides of the comparison use the same units. The number is a matter of feel and probably deserves a try on a real device, which is why it sits in a named constant.

Here is the flick again with numbers. At 60 frames per second, three moved frames of -40 pixels bring dragSpeed to about -1025, and the fade on the release frame leaves roughly -868. That is beyond 600 in size, so the row position of 0.4 goes up to 1, the tween heads for -300 and the second ship is stored. If the finger instead rests for 0.2 seconds before lifting, the value falls below 140 in size and the nearest item, 0, is chosen exactly as it is now.

I considered remembering the index where the drag began and stepping one from there. Rounding the current position in the direction of travel is simpler and behaves better on a change of mind. If the user drags left to position 0.6 and then flicks right, the floor gives 0, which is where the hand is heading. A long drag to 1.2 that ends in a left flick gives 2. No start index is needed, and both kinds of release share SnapToItem, which clamps before it moves anything or reads the list. For the earlier release at -780, the position of 2.6 asks for 3, the clamp makes it 2, and the row returns to -600.

Clamping alone would still let the row be hauled far off screen during the drag. I therefore apply only 0.35 of the finger movement while the first item is at or right of 0 and moving right, or at or left of the last slot and moving left. With three ships at x -600, a frame of -20 moves the row to -607 instead of -620. The frame that crosses an end still moves in full, and movement back inward is never damped, so the row does not feel stuck. With a single ship both limits are 0 and either direction resists, which is what I want.

There is also a conflict between the snap and the finger. The snap lasts 0.5 seconds, and OnPointerDown only sets isTouch, so a drag started in that time shares the first item's position with a running tween. The tween sets an absolute position, so it most likely overwrites the drag. I keep the tween in snapTween and stop it on pointer down, where I also clear dragSpeed so that speed from an earlier gesture cannot leak into a new one. Holding that one tween is safer than killing everything on the transform, since an item may carry animations of its own. The reference is dropped when the tween is killed, so a finished one is never touched again.

Stopping the snap has consequences of its own. A tap while the row is travelling now freezes it, and the release then settles on whichever item is nearest, which can be the ship just left. That is the usual price of being able to catch a moving list, and I accept it. A touch the system cancels would be worse, because the handler reacts only to Ended and a stopped row would stay between two items. So Canceled also settles on the nearest item and disarms the touch, without treating its speed as a flick.

The same contest exists in UpdateCurSelectShip, which places the row straight on the current ship. If an old snap is still running at that moment, it can pull the row towards its own target afterwards. Stopping it there makes the direct placement final. I do it only inside the matching branch, so a current ship missing from the row leaves the movement as it was.

Tests should pin the target index for given positions and speeds. With three items of width 300, a slow release at -780 must give index 2, at 90 index 0 and at -420 index 1. At -120, a left flick must give 1 and a slow release 0, while a left flick on the last item must stay at 2. I would also check that a finger resting before release does not count as a flick, that a cancelled touch leaves isTouch false, and that pointer down during a snap leaves the row where it was caught. The half-way case needs no new rule, since rounding the negated quotient treats halves the same way as before.

@@ -2,8 +2,9 @@
  * Horizontal ship picker with one item per owned ship, laid out at fixed width steps. Only the
  * first item is moved directly, by touch drag, tween or saved choice. UpdateQueueItem then places
  * every other item at its index times widthItem to the right of the first, so the whole row
- * follows. On touch release AutoSelectShip snaps the row to the nearest item and stores that ship
- * as current, and UpdateUI appends items for newly owned ships.
+ * follows. Past either end the row resists the drag. On touch release SelectShipAfterDrag snaps the
+ * row to the nearest item, or after a quick flick to the next item in its direction, and stores
+ * that ship as current. UpdateUI appends items for newly owned ships.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     private bool isTouch;
     private bool isContentLoaded;
     private float deltaX;
+    // Duration in seconds of the move that settles the row on an item.
+    private const float SnapDuration = 0.5f;
+    // Share of the finger movement the row follows while it is pulled beyond its first or last item.
+    private const float EdgeResistance = 0.35f;
+    // Time in seconds over which older finger movement fades out of dragSpeed.
+    private const float SpeedWindow = 0.1f;
+    // A release at this speed or faster, in item widths per second, counts as a flick.
+    private const float FlickItemsPerSecond = 2f;
+    // Recent finger speed in local x units per second, negative while dragging to the left.
+    private float dragSpeed;
+    // The running snap of the first item, or null when the row is not snapping.
+    private Tween snapTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -89,6 +102,8 @@
                 // Moving the first item to -widthItem*j puts item j at x 0, the selected slot; for
                 // example, j 2 with width 300 gives -600.
                 listItemSlider[0].transform.localPosition = new Vector3(-widthItem * j, 0, 0);
+                // A snap still running would pull the row away from this item again.
+                StopSnap();
             }
         }
     }
@@ -108,10 +123,18 @@
             {
                 MoveItemWithTouch();
             }
+            // Runs in every phase, so the speed fades while the finger rests.
+            TrackDragSpeed();
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away: settle the row, but do not read it as a flick.
+                AutoSelectShip();
+                isTouch = false;
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 posXTouchDown = 0;
-                AutoSelectShip();
+                SelectShipAfterDrag();
                 isTouch = false;
                 UpdateQueueItem();
                 // deltaX holds only the x movement of the last moved frame, so a swipe counts for
@@ -127,22 +150,48 @@
 
     private void AutoSelectShip()
     {
-        GameObject first = listItemSlider[0];
-        Vector3 localPos = first.transform.localPosition;
-        // Dragged right past the first item: snap back to it and select it.
-        if (localPos.x > 0)
-        {
-            first.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
-            UIPlayerInfor.Instance.SetCurrentShip(first.GetComponent<ItemSelectShip>().idShip);
-        }
-        else
-        {
-            // With x -420 and width 300, -1.4 rounds to -1, so the row snaps to -300 and item 1 is
-            // selected.
-            float snapIndex = Mathf.Round(localPos.x / widthItem);
-            first.transform.DOLocalMove(new Vector3(snapIndex * widthItem, 0, 0), 0.5f);
-            int shipId = listItemSlider[(int)Mathf.Abs(snapIndex)].GetComponent<ItemSelectShip>().idShip;
-            UIPlayerInfor.Instance.SetCurrentShip(shipId);
+        // With x -420 and width 300, 1.4 rounds to 1, so the row snaps to -300 and item 1 is
+        // selected.
+        SnapToItem(Mathf.RoundToInt(GetRowPosition()));
+    }
+
+    private void SelectShipAfterDrag()
+    {
+        if (Mathf.Abs(dragSpeed) < FlickItemsPerSecond * widthItem)
+        {
+            AutoSelectShip();
+            return;
+        }
+        // A flick to the left brings in the next item, a flick to the right the previous one, even
+        // if the row has not crossed half an item yet.
+        float rowPosition = GetRowPosition();
+        int index = dragSpeed < 0 ? Mathf.CeilToInt(rowPosition) : Mathf.FloorToInt(rowPosition);
+        SnapToItem(index);
+    }
+
+    // Index of the item in the selected slot, with a fraction while the row is between two items.
+    private float GetRowPosition()
+    {
+        return -listItemSlider[0].transform.localPosition.x / widthItem;
+    }
+
+    private void SnapToItem(int index)
+    {
+        // Released beyond either end: settle on the first or last item.
+        index = Mathf.Clamp(index, 0, listItemSlider.Count - 1);
+        StopSnap();
+        snapTween = listItemSlider[0].transform
+            .DOLocalMove(new Vector3(-widthItem * index, 0, 0), SnapDuration)
+            .OnKill(() => snapTween = null);
+        int shipId = listItemSlider[index].GetComponent<ItemSelectShip>().idShip;
+        UIPlayerInfor.Instance.SetCurrentShip(shipId);
+    }
+
+    private void StopSnap()
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
         }
     }
 
@@ -158,9 +207,24 @@
 
     private void MoveItemWithTouch()
     {       
-        // Touch deltaPosition is in screen pixels and is added unscaled to local x.
+        // Touch deltaPosition is in screen pixels and is added to local x without unit conversion.
         deltaX = Input.GetTouch(0).deltaPosition.x;
-        listItemSlider[0].transform.localPosition += new Vector3(deltaX, 0, 0);
+        float firstItemX = listItemSlider[0].transform.localPosition.x;
+        float lastSlotX = -widthItem * (listItemSlider.Count - 1);
+        bool isPulledPastFirst = firstItemX >= 0 && deltaX > 0;
+        bool isPulledPastLast = firstItemX <= lastSlotX && deltaX < 0;
+        // Only outward movement is damped, so the row always comes back at full speed.
+        float moveX = isPulledPastFirst || isPulledPastLast ? deltaX * EdgeResistance : deltaX;
+        listItemSlider[0].transform.localPosition += new Vector3(moveX, 0, 0);
+    }
+
+    private void TrackDragSpeed()
+    {
+        Touch touch = Input.GetTouch(0);
+        float movedX = touch.phase == TouchPhase.Moved ? touch.deltaPosition.x : 0f;
+        // Older movement fades out, so only a finger still moving at release leaves a high speed.
+        float fade = Mathf.Exp(-Time.unscaledDeltaTime / SpeedWindow);
+        dragSpeed = dragSpeed * fade + movedX / SpeedWindow;
     }
 
     private void UpdateQueueItem()
@@ -180,6 +244,10 @@
         // Only pointer down arms touch handling; release is detected from the touch phase in
         // Update, which clears the flag.
         isTouch = true;
+        // The finger takes over the row from a snap in progress, and no speed carries over from an
+        // earlier drag.
+        StopSnap();
+        dragSpeed = 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
